The ZIP export accepts the "Datum" period even when the start date is later than the end date. Today the dialog still asks for a target file and exports with that inverted range, which probably selects no invoices. If the export reports success, the window closes and "Datum" is remembered as the user's choice. The user gets an archive that is most likely empty and no hint why. The dialog should refuse such a range with a warning and stay open, as it already does for a missing format. Other periods and a one-day range must behave as they do now.

Ok_Click first checks that a format is chosen. If none is, it shows a warning and returns, so the window stays open. After that it creates an ExportService, loads the setting and, when the setting is valid, maps vm.Period to one of the criteria calls. For "Datum" it passes vm.Start and vm.End straight to CriteriaStartEnd without comparing them. Then the save dialog opens. If service.Export returns true, the choices are stored through SetLastUserFormat and the window closes.

Nothing in that path notices when the start lies after the end. Take Period "Datum", Start 31.03.2024 and End 01.03.2024. Today CriteriaStartEnd receives that pair, the user picks a file name and Export runs. A range whose start is after its end probably matches no document date, so the archive is most likely empty. If Export still reports success, the dialog closes and "Datum" is saved as the last period, with no sign of what went wrong. This is the dialog's own responsibility, because only here is the period turned into criteria.

The fix belongs next to the existing format check, because that check is the dialog's way of refusing bad input. It uses MessageBoxHandler.Warning with the caption "E-Rechnung" and a plain return, and that return keeps the window open. I'll add a second refusal of the same form for the inverted range. I'll put it in a small private method, IsPeriodValid, that shows the warning and returns false. Ok_Click then calls it right after the format check and returns when it fails. The check runs before the ExportService is created, so no setting is loaded and no file dialog appears for input that will be refused anyway.

I could place the check inside the "Datum" case of the switch. By then GetSetting has already run, and returning from inside the switch means thinking about the CloseSplashScreen call at the end of the method. Checking up front keeps the switch a pure mapping from period to criteria. Swapping the two dates silently is also tempting. I don't want it, because the user may have mistyped one of the dates, and guessing which one would export a range they never asked for. A warning lets them correct it.

The comparison is vm.Start > vm.End, and only when vm.Period is "Datum". If Start equals End, the comparison is false, so a single-day export still goes through as today. For "Monat", "Quartal", "Jahr" and "Alle" the date fields are ignored, as the switch ignores them now. Stale dates left over from an earlier choice therefore cannot block those exports. The pickers probably deliver dates at midnight, so comparing the full values is the same as comparing the days. If the properties turn out to be nullable, the lifted > operator yields false when either side is empty, and such input then follows today's path unchanged. The method should not try to handle that case.

The new early return skips MessageBoxHandler.CloseSplashScreen, just as the format check's return does. That matches how the method already works: the splash screen is probably only opened once the service starts working, and that never happens on this path. The comment above CloseSplashScreen says it runs on every path after the format check. That statement becomes false, so it has to say "after the format and period checks". The file header describes what OK does in order, so it also needs to mention the new refusal.

Callers are not affected. The ribbon's export command builds the window with new Export("ZIP-Export") and shows it. The constructor and the public surface stay untouched, and so do the stored last-format and last-period values. The only change a user notices is the new warning text, "Das Startdatum darf nicht nach dem Enddatum liegen.", with the usual caption, and that the window stays open in that case.

A test should cover four cases. First, "Datum" with Start after End shows the warning, creates no service and leaves the window open. Second, "Datum" with Start equal to End passes and reaches CriteriaStartEnd. Third, "Datum" with Start before End passes. Fourth, a period such as "Monat" with inverted leftover dates still exports. A missing format must still produce only the format warning, because that check comes first.

To sum up with the example: under the current lines, Start 31.03.2024 and End 01.03.2024 lead to a file dialog and an export that is probably empty. Under the new lines the same input gives one warning and nothing else, and the dialog waits for corrected dates. Start 15.03.2024 with End 15.03.2024 behaves identically before and after.

@@ -1,8 +1,9 @@
 /*
- * ZIP export dialog. The constructor restores the user's last format and period. OK loads that
- * format's setting into one ExportService instance and sets the date criteria for the chosen
- * period. It then asks for a target file, exports, and remembers the choices only when the export
- * succeeds. A cancelled file dialog or a failed export keeps the window open.
+ * ZIP export dialog. The constructor restores the user's last format and period. OK refuses a
+ * missing format and an inverted "Datum" range (start after end) with a warning. Otherwise it
+ * loads that format's setting into one ExportService instance and sets the date criteria for the
+ * chosen period. It then asks for a target file, exports, and remembers the choices only when the
+ * export succeeds. A cancelled file dialog or a failed export keeps the window open.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,9 @@
                 MessageBoxHandler.Warning("Bitte wählen Sie ein Format aus.", "E-Rechnung");
                 return;
             }
+            // An inverted date range is refused the same way, before any setting is loaded.
+            if (!IsPeriodValid())
+                return;
             var service = new ExportService();
             // The result is not used; IsSettingValid and the later calls take no setting, so the
             // same service instance must carry the loaded setting through to Export.
@@ -76,9 +80,20 @@
                     }
                 }
             }
-            // Runs on every path after the format check, whether the export succeeded, failed or
-            // was cancelled.
+            // Runs on every path after the format and period checks, whether the export succeeded,
+            // failed or was cancelled.
             MessageBoxHandler.CloseSplashScreen();
+        }
+
+        // The "Datum" period needs a start that is not after its end; an inverted range would
+        // select nothing, yet a successful export would still close the window and remember it.
+        // Equal dates are a valid one-day range. Other periods ignore Start and End entirely.
+        private bool IsPeriodValid() {
+            if (vm.Period == "Datum" && vm.Start > vm.End) {
+                MessageBoxHandler.Warning("Das Startdatum darf nicht nach dem Enddatum liegen.", "E-Rechnung");
+                return false;
+            }
+            return true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e){
